The GitHub App token model states several of its rules more than once. The four credential values are assigned in two separate lists, the expiry comparison is written out twice while only one copy explains that the boundary is inclusive, and the user details update sits inside a null check with needless qualification. Anyone changing a rule has to find every copy, and a missed one leaves new and refreshed tokens behaving differently. Each rule should be stated once and read plainly. Callers must notice nothing: same members, same results, same id format, same handling of missing details.

The model has two moments at which it receives credentials. A private constructor takes six arguments and copies each to its property, and Refresh takes four and does the same for Token, TokenExpiry, RefreshToken and RefreshTokenExpiry. Those four assignments are the same list under different parameter names. Nothing ties the two together, so a fifth credential value, or a change to how one is stored, has to be made in both places, and the compiler would not object if one were forgotten.

The private constructor earns little in return. Create, within this class, calls it with a fresh id and passes its own five parameters straight on. So a new token's values go through two parameter lists in the same order before they reach a property. Two of those parameters are SensitiveString and two are DateTimeOffset, which means a swapped pair compiles happily. Fewer hand-offs means fewer places where such a swap can slip in.

My choice is to let Create start from the parameterless constructor, set Id and UserId in an object initializer, and then call Refresh with the four credential values. The setters are private, but Create is a member of the class, so it may use them. The six-argument constructor then has no purpose and goes away. The parameterless one keeps its JsonConstructor attribute and its protected access, so the constructor marked for deserialization is the same one as today.

I considered keeping the private constructor and having it call Refresh. That also gets down to one list, but it leaves the pass-through signature in place, and with nullable annotations in use the compiler may complain that non-nullable properties are not assigned in the constructor itself. A separate private method that both Create and Refresh call is another option, but Refresh would then be nothing more than a forwarder. Calling Refresh directly is the shorter path.

The cost of that choice is a name that reads slightly oddly for a brand-new token. A short comment inside Refresh says that Create goes through it too, so nobody later adds behaviour there that makes sense only for an existing token. The comment on the parameterless constructor needs the same care: it speaks of serialization using it, which would be only half the story once Create begins there as well, so I extend it.

The id has a helper of its own, NewTokenId, whose single line makes a GUID, formats it with "N" and converts it. Create is the only place that needs an id, so I move that expression into the initializer and carry the remark about 32 hex digits over to Create's summary. The expression itself is untouched, because ids of that shape are probably already stored. A GUID such as 0f8fad5b-d9cb-469f-a165-70867728950e still becomes 0f8fad5bd9cb469fa16570867728950e under both forms.

The expiry checks are the second duplication. IsValid compares the clock with TokenExpiry, CanBeRefreshed compares it with RefreshTokenExpiry, and both use less-than-or-equal. Only IsValid's summary says that the boundary is inclusive; CanBeRefreshed follows the same rule without a word about it. A small static method that takes the expiry and the clock can hold the comparison and the explanation together, and the two public methods simply say which expiry they mean. IsValid's summary can then describe what a false result means for the caller, as CanBeRefreshed's already does.

Take a TokenExpiry of 12:00:00 UTC. With the clock at 12:00:00, IsValid returns true today, since the two instants are equal, and the shared comparison also gives true. One second later, both forms give false. The same pair of instants against RefreshTokenExpiry gives true and then false from CanBeRefreshed, before and after. This matters because the services that hand out user tokens branch on these methods to decide between using a token, refreshing it and giving up on it.

ChangeUserDetails is the third awkward spot. Its whole body is nested under a check that the argument is not null, and every property carries a this qualifier that the rest of the class does without. Returning early on null flattens it. I keep the null argument as a silent no-op rather than an exception, since that is what happens now, and I keep the fallback on each property. The comment about null fields moves down beside the assignments it describes.

For an example, suppose the stored Login is "mona" and Name is "Mona", and details arrive with Login "mona-l" and a null Name. Today Login becomes "mona-l" and Name stays "Mona", and the flattened form gives exactly that. A null details object leaves both as they were in either form. I considered folding the four fallbacks into a helper, but the email goes through ToSensitiveString first and each line is already a single expression, so a helper would hide more than it saves.

Tests should hold the behaviour still while the structure moves. One should create a token with distinct values for all five arguments and check that each lands on its own property, which catches any swapped pair, and that the id is not empty. Another should put the clock exactly on each expiry and just past it, for both IsValid and CanBeRefreshed. A last one should cover details with some null fields and a null details object. No public signature changes, so the code that calls Create and the two checks should compile as it stands.

@@ -17,22 +17,12 @@
     public class GitHubAppToken : Aggregate, IId<GitHubAppTokenId>
     {
         /// <summary>
-        /// Serialization uses this constructor. New instances come only from Create, which assigns
-        /// a fresh id.
+        /// Serialization uses this constructor, and Create starts from it as well. New instances
+        /// come only from Create, which assigns a fresh id and fills in the user and the tokens.
         /// </summary>
         [JsonConstructor]
         protected GitHubAppToken()
         {
-        }
-
-        GitHubAppToken(GitHubAppTokenId id, UserId userId, SensitiveString token, DateTimeOffset tokenExpiry, SensitiveString refreshToken, DateTimeOffset refreshTokenExpiry)
-        {
-            Id = id;
-            UserId = userId;
-            Token = token;
-            TokenExpiry = tokenExpiry;
-            RefreshToken = refreshToken;
-            RefreshTokenExpiry = refreshTokenExpiry;
         }
 
         public GitHubAppTokenId Id { get; private set; }
@@ -53,24 +43,36 @@
         /// </summary>
         public void Refresh(SensitiveString newToken, DateTimeOffset newTokenExpiry, SensitiveString newRefreshToken, DateTimeOffset newRefreshTokenExpiry)
         {
+            // Create sets the first tokens through this method too, so whatever happens here must
+            // also make sense for a brand-new instance.
             Token = newToken;
             TokenExpiry = newTokenExpiry;
             RefreshToken = newRefreshToken;
             RefreshTokenExpiry = newRefreshTokenExpiry;
         }
 
+        /// <summary>
+        /// The id is a new GUID in the "N" format, which gives 32 hex digits with no hyphens.
+        /// </summary>
         public static GitHubAppToken Create(UserId userId, SensitiveString token, DateTimeOffset tokenExpiry, SensitiveString refreshToken, DateTimeOffset refreshTokenExpiry)
         {
-            return new GitHubAppToken(NewTokenId(), userId, token, tokenExpiry, refreshToken, refreshTokenExpiry);
+            var appToken = new GitHubAppToken
+            {
+                Id = Guid.NewGuid().ToString("N").ToGitHubAppTokenId(),
+                UserId = userId
+            };
+
+            appToken.Refresh(token, tokenExpiry, refreshToken, refreshTokenExpiry);
+
+            return appToken;
         }
 
         /// <summary>
-        /// The comparison is inclusive, so a token exactly at its expiry instant still counts as
-        /// valid.
+        /// If this returns false, the access token has expired and has to be refreshed before use.
         /// </summary>
         public bool IsValid(IClock clock)
         {
-            return clock.GetUtcTime() <= TokenExpiry;
+            return IsWithinExpiry(TokenExpiry, clock);
         }
 
         /// <summary>
@@ -78,15 +80,16 @@
         /// </summary>
         public bool CanBeRefreshed(IClock clock)
         {
-            return clock.GetUtcTime() <= RefreshTokenExpiry;
+            return IsWithinExpiry(RefreshTokenExpiry, clock);
         }
 
         /// <summary>
-        /// The "N" format gives 32 hex digits with no hyphens.
+        /// The comparison is inclusive, so a token exactly at its expiry instant has not expired
+        /// yet. The access token and the refresh token both follow this rule.
         /// </summary>
-        static GitHubAppTokenId NewTokenId()
+        static bool IsWithinExpiry(DateTimeOffset expiry, IClock clock)
         {
-            return Guid.NewGuid().ToString("N").ToGitHubAppTokenId();
+            return clock.GetUtcTime() <= expiry;
         }
 
         /// <summary>
@@ -96,17 +99,17 @@
         /// </summary>
         public void ChangeUserDetails(GitHubUserDetails newUserDetails)
         {
+            if (newUserDetails is null)
+                return;
+
             // Null fields keep their previous values, so a repeated or partial update never erases
             // known details. A value cannot be cleared through this method.
-            if (newUserDetails is not null)
-            {
-                this.Login = newUserDetails.Login ?? this.Login;
-                this.Name = newUserDetails.Name ?? this.Name;
-                // This relies on ToSensitiveString returning null for a null email, so that the
-                // existing value is kept.
-                this.PrimaryEmail = newUserDetails.PrimaryEmail.ToSensitiveString() ?? this.PrimaryEmail;
-                this.AvatarUrl = newUserDetails.AvatarUrl ?? this.AvatarUrl;
-            }
+            Login = newUserDetails.Login ?? Login;
+            Name = newUserDetails.Name ?? Name;
+            // This relies on ToSensitiveString returning null for a null email, so that the
+            // existing value is kept.
+            PrimaryEmail = newUserDetails.PrimaryEmail.ToSensitiveString() ?? PrimaryEmail;
+            AvatarUrl = newUserDetails.AvatarUrl ?? AvatarUrl;
         }
     }
 }
